The web page display sends its browser close command every time it is destroyed, whether or not it ever opened a browser. If starting fails before the browser opens, or destroy runs twice, a stray close goes out and may hit a browser that belongs to another screen. The reverse gap exists too: starting the same display a second time opens another browser, yet destroy sends only one close. Each open this page requests should be matched by exactly one close, and no close should go out otherwise. Address, size and target of the browser stay as they are.

The page has two ends that ought to mirror each other. OpenWeb sends the OpenWebBrowser command with the page object, an address and a size, and DoDestroy sends CloseWebBrowser. The comment in DoDestroy even says that it closes the browser opened during DoStart. Nothing in the code backs that statement, though: the close command is sent unconditionally, and no field remembers whether an open was ever requested.

That matters because the two commands are not symmetrical. The open names its page object, while the close carries nothing but the command name. The receiver therefore cannot tell which display is asking, and it probably closes whatever browser is showing. The handler still has to be checked on this point, but a page that sends a close it has no claim to is wrong either way: at best it is noise, at worst it takes down a browser belonging to another screen.

There is a realistic way to get there. OpenWeb reads the TeldatiaPlane from the page slot of ObjectList and uses its width and height while building the arguments of the open command. If the page object has no such component, reading the width throws before the command is sent. No browser exists at that point, yet a later DoDestroy sends the close all the same. Calling DoDestroy twice has a similar effect: the second call sends a second close for a browser that is already gone.

The opposite imbalance comes from DoStart. It replaces ObjectList and sets the data up again without looking at what an earlier start left behind. Two starts followed by one destroy give two open commands and one close. Whether the first browser lingers depends on how the open command treats an existing one, which I cannot assume, so the page should clean up its own browser before it starts over.

The remedy is to let the page remember its own request. A private bool records that an open has been asked for and not yet closed. A small CloseWeb method returns at once when the bool is false, and otherwise clears it and sends the command. DoDestroy goes through that method, and so does DoStart as its first step. On a fresh instance the bool is false, so a first start sends nothing extra.

I considered using ObjectList as the signal instead, treating a filled page slot as proof that a browser is open. That would be misleading, because the slot can hold an object whose plane is missing, which is exactly the case where the open never goes out. I also considered moving the close into OpenWeb, just before the open. That would balance the commands on a successful restart, but the old browser would stay up while the data is being replaced, and a restart that fails early would leave it there until destroy. Closing at the top of DoStart also means the command goes out before SetUpData runs again, so it probably still travels through the data center that the open used.

The moment at which the bool is raised needs care. In OpenWeb I work out the page object, the plane, the address and the size first, as locals, and raise the bool only once all of them are ready, directly before the command. A missing plane then leaves it false. I raise it before the command rather than after it because a handler that throws halfway may already have created something, and in that case the close should still be sent on destroy, as it is today. In CloseWeb the order is the same in spirit: the bool is cleared before the command, so a destroy triggered while closing does not send a second one.

Some values make the difference concrete. For a destroy with no successful open, the present code sends one close and the new code sends none. For start, start, destroy, the present sequence is open, open, close; the new one is open, close, open, close. For the ordinary start and destroy both give open, close. The size is unaffected: a plane 4 wide at a local scale of 0.5 on x still yields a width of 2, since the same product is only computed one step earlier.

One limit remains. If something else closes the browser while the page is alive, the page does not learn of it and still sends its close on destroy. That is what happens now as well, and changing it would need a notification from the browser side, which is a separate matter. The public members keep their names and signatures, so Evnenia_DataBlock, which refers to this class by name, is not affected.

A test should record the commands that pass through ExceCommand and pin down the sequences: a plain start and destroy, a destroy without a start, a double destroy, a double start, and a start whose page object lacks its plane. It should also check that the open command still carries the same page object, address and size. The header comment promises a close on every destroy, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows an embedded web page under a title. On start it sets the title and its shadow from
  * AttentionData. It then opens a browser on the page object, sized to the page plane scaled by
- * that object's local scale. On destroy it sends the command that closes the browser.
+ * that object's local scale. The command that closes the browser is sent only for a browser that
+ * this page asked to open: on destroy, or when the page is started again before that.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
     public GameObject[] ObjectList;
 
     /// <summary>
+    /// True from the moment this page asks for a browser until it asks to close it again.
+    /// The close command names no page, so it must not be sent without an open of our own.
+    /// </summary>
+    private bool isWebOpened = false;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void DoStart(GameObject targetObject, object datacenter, string attentionData)
     {
+        // A second start would open another browser, so the one from the earlier start is closed
+        // first, while the earlier data is still in place.
+        CloseWeb();
+
         ObjectList = new GameObject[(int)ObjectNameType.MAX];
 
         SetUpData(datacenter, attentionData, targetObject);
@@ -45,8 +56,9 @@
     /// </summary>
     public void DoDestroy()
     {
-        // Closes the browser that OpenWeb opened during DoStart.
-        ExceCommand(typeof(CloseWebBrowser).ToString());
+        // Closes the browser that OpenWeb opened during DoStart. Does nothing if DoStart never
+        // got that far, or if the browser was already closed by an earlier call.
+        CloseWeb();
     }
 
     /// <summary>
@@ -79,14 +91,34 @@
     /// </summary>
     void OpenWeb()
     {
-        TeldatiaPlane plane = ObjectList[(int)ObjectNameType.page].GetComponent<TeldatiaPlane>();
-        string url = string.Empty;
-
-        url = DC.GetGameText(eGameText.FUMO_COLLECT_REWARD_URL);
+        GameObject page = ObjectList[(int)ObjectNameType.page];
+        TeldatiaPlane plane = page.GetComponent<TeldatiaPlane>();
+        string url = DC.GetGameText(eGameText.FUMO_COLLECT_REWARD_URL);
 
         // Each dimension is the plane size times the page object's local scale. For example, a
         // plane 4 wide at localScale.x 0.5 gives a browser width of 2.
-        ExceCommand(typeof(OpenWebBrowser).ToString(), ObjectList[(int)ObjectNameType.page], url, new Vector2(plane.width * ObjectList[(int)ObjectNameType.page].transform.localScale.x, plane.height * ObjectList[(int)ObjectNameType.page].transform.localScale.y));
+        Vector3 scale = page.transform.localScale;
+        Vector2 size = new Vector2(plane.width * scale.x, plane.height * scale.y);
+
+        // Set only after all arguments are ready, so a page without its plane never counts as
+        // opened. Set before the command, so a half finished open is still closed on destroy.
+        isWebOpened = true;
+        ExceCommand(typeof(OpenWebBrowser).ToString(), page, url, size);
+    }
+
+    /// <summary>
+    /// 關閉網頁
+    /// </summary>
+    void CloseWeb()
+    {
+        if (!isWebOpened)
+        {
+            return;
+        }
+
+        // Cleared first, so a destroy that happens during the command sends no second close.
+        isWebOpened = false;
+        ExceCommand(typeof(CloseWebBrowser).ToString());
     }
 
 
